Tables can only be placed in a document description today. Calculation chapters often need tabular output, such as capacities per bolt row, but a section or subsection of a load case cannot hold a table. The report object also has no way to add a table the way it adds paragraphs, so callers must reach into the current description themselves. Sections and subsections should accept tables. The report should add a named table, or a prepared one, to whatever block is currently open, using the same rules as paragraphs. It should also fill that table row by row from plain cell texts.

The report model is a tree. It holds descriptions and load cases. Load cases hold chapters, chapters hold sections, and sections hold subsections. Descriptions also hold subsections. Content goes in through the report's Add methods, which always target the innermost block that is open at the time. AddParagraph shows the rule best. It tries CurrentSubSection, then CurrentSection, then CurrentSubSectionFromDescription, then CurrentDescription, and returns false when none of them exists.

Tables do not follow this pattern. Only DocumentDescription has a DocumentTable array and an AddTable method. DocumentSection has only Paragraph and SubSection members and DocumentSubSection only Paragraph, so a table cannot live inside a calculation chapter at all. The report class has no table entry point either. A caller has to check CurrentDescription itself and pass in a DocumentTable it has built by hand. That means allocating the TableRow's Column array and filling in every TableColumn. This is the gap I want to close.

For the model, I give DocumentSection and DocumentSubSection the same shape DocumentDescription already has. Each gets a private documentTableField, a public DocumentTable property marked with XmlElementAttribute("DocumentTable"), and an AddTable(DocumentTable) method. The method grows the array with Array.Resize, exactly as AddParagraph and AddSubSection do in those classes. Reusing the element name the description already uses means anything that reads description tables can, in principle, read these ones the same way. The property shares the type's name, as it already does in the description class, so the compiler's usual handling of that case applies.

XmlSerializer writes elements in the order the properties are declared. I place the new property in DocumentSection after SubSection, by putting it ahead of AddSubSection, which follows the existing properties. I place the one in DocumentSubSection after Paragraph. Existing children therefore keep their positions, and tables come last in each block. Reports that never add a table serialize exactly as they do now, because XmlSerializer omits an XmlElement array that is null. Saved XML that is reloaded through m_strExistingXML is unaffected as well.

On the report, I add AddTable(DocumentTable). It follows the same four-step precedence as AddParagraph, so a table always lands next to the paragraph that would be written at that moment. I considered routing tables only to the section or the description. That would surprise callers, who already expect "the current block" to mean the same thing for every kind of content. I also add AddTable(string), which creates a DocumentTable, sets its Name and hands it to the first overload. The table therefore gets the width of 800 and the centre alignment that the DocumentTable constructor already sets.

To fill a table without building rows by hand, DocumentTable gets two AddRow overloads. AddRow(TableRow) appends a prepared row with the same resize idiom the file uses everywhere. AddRow(params string[] cells) makes one TableColumn per cell, in order, and sets only Text. Each column keeps the centre alignment from the TableColumn constructor. Callers that want a left-aligned first column, as the host example does, can still build the row themselves and use the other overload. All of these return bool to match the rest of the Add methods.

Adding rows through the report needs to know which table is current. I add a read-only CurrentTable property next to the other Current accessors. It picks the container by the same precedence and returns the last element of that container's DocumentTable array, or null. Since it has only a getter, XmlSerializer ignores it, just like CurrentChapter and the others. AddTableRow(params string[] cells) then appends to CurrentTable and returns false when there is none.

One consequence deserves care. CurrentTable looks only in the innermost open block. If a caller adds a table to a section and then opens a subsection, CurrentSubSection becomes non-null. CurrentTable then looks at the new subsection, finds no table there, and AddTableRow returns false instead of writing into the section's table. I think this is the right behaviour. Rows should never jump back into a block the caller has moved past, and it matches how paragraphs behave.

For a first example, take a fresh report. AddDescription("Geometry") is followed by AddTable("Bolts") and AddTableRow("d", "M20"). Today the report has no such methods, and the caller has to write CurrentDescription.AddTable with a hand-built table. With the new lines, the description's DocumentTable array holds one table named "Bolts" with one row of two columns, "d" and "M20", both centred. The call returns true.

For a second example, the caller runs AddLoadCase("LC1"), AddChapter("Checks"), AddSection("Shear"), AddTable("Capacities") and AddTableRow("Row 1", "0.82"). Today the section cannot hold a table at all. With the new lines, CurrentSubSection is null and CurrentSection is "Shear", so the table goes to the section. The row lands in it, and the section serializes a DocumentTable element after its Paragraph and SubSection elements. If the caller then calls AddSubSection("Detail") and AddTableRow("x"), the result is false and the "Capacities" table stays at one row.

There are a few more edge cases. AddTable with nothing open returns false and the table is dropped, which matches AddParagraph in the same situation. Calling AddRow() with no cells gives a row whose Column array is empty. Overload resolution between AddTable(string) and AddTable(DocumentTable) is unambiguous for every typed argument; only a bare null literal would be ambiguous. The existing DocumentDescription.AddTable is reused as it is, so code that calls it directly today behaves the same.

I also check callers. Everything that uses the report today keeps compiling and gets the same results. The host example still builds TableColumn objects, checks CurrentDescription and generates RTF or HTML output. The joint design code still uses AddSection, CurrentChapter, CurrentSection and GenerateShortReport. None of the existing Add methods change, and nothing that defaults or serializes differently is touched when no table is added.

This work covers the document model and its XML. The XSLT transformations and the RTF converter are separate, and whether they already render DocumentTable elements under Section and SubSection still needs to be checked. The converter probably walks only description tables today.

A test should build each of the four container situations and confirm that AddTable places the table where AddParagraph would place a paragraph. It should confirm that AddTableRow fills CurrentTable with centred columns carrying the given texts, and returns false when there is no table or the innermost block has none. It should also serialize a report without tables before and after this work and compare the output byte for byte.

@@ -174,6 +174,46 @@
             }
             return rc;
         }//Add Paragraph
+        public bool AddTable(DocumentTable table)
+        {
+            bool rc = false;
+
+            if (CurrentSubSection != null)
+            {
+                rc = CurrentSubSection.AddTable(table);
+            }
+            else if (CurrentSection != null)
+            {
+                rc = CurrentSection.AddTable(table);
+            }
+            else if (CurrentSubSectionFromDescription != null)
+            {
+                rc = CurrentSubSectionFromDescription.AddTable(table);
+            }
+            else if (CurrentDescription != null)
+            {
+                rc = CurrentDescription.AddTable(table);
+            }
+            return rc;
+        }//AddTable
+
+        public bool AddTable(string TableName)
+        {
+            DocumentTable newTable = new DocumentTable();
+            newTable.Name = TableName;
+            return AddTable(newTable);
+        }//AddTable
+
+        public bool AddTableRow(params string[] cells)
+        {
+            bool rc = false;
+            DocumentTable oTable = CurrentTable;
+            if (oTable != null)
+            {
+                rc = oTable.AddRow(cells);
+            }
+            return rc;
+        }//AddTableRow
         public string m_strExistingXML = "";
         public eDisplayOptions DisplayOptions = eDisplayOptions.ForAllLoadcases;
         MemoryStream m_SerializedStream;
@@ -516,6 +556,37 @@
                 return oCurrentSubSection;
             }
         }
+
+        public DocumentTable CurrentTable
+        {
+            get
+            {
+                DocumentTable[] tables = null;
+                if (CurrentSubSection != null)
+                {
+                    tables = CurrentSubSection.DocumentTable;
+                }
+                else if (CurrentSection != null)
+                {
+                    tables = CurrentSection.DocumentTable;
+                }
+                else if (CurrentSubSectionFromDescription != null)
+                {
+                    tables = CurrentSubSectionFromDescription.DocumentTable;
+                }
+                else if (CurrentDescription != null)
+                {
+                    tables = CurrentDescription.DocumentTable;
+                }
+
+                DocumentTable oCurrentTable = null;
+                if (tables != null && tables.Length > 0)
+                {
+                    oCurrentTable = tables[tables.Length - 1];
+                }
+                return oCurrentTable;
+            }
+        }
     }
 
     /// <remarks/>
@@ -673,6 +744,8 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class DocumentSection {
+
+        private DocumentTable[] documentTableField;
         
         private string nameField;
         
@@ -735,6 +808,28 @@
             return functionReturnValue;
         }
         
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("DocumentTable")]
+        public DocumentTable[] DocumentTable {
+            get {
+                return this.documentTableField;
+            }
+            set {
+                this.documentTableField = value;
+            }
+        }
+
+        public bool AddTable(DocumentTable table) {
+            bool functionReturnValue = true;
+            if (this.documentTableField == null) {
+                this.documentTableField = new DocumentTable[0];
+            }
+
+            Array.Resize(ref this.documentTableField, this.DocumentTable.Length + 1);
+            this.DocumentTable[this.DocumentTable.Length - 1] = table;
+            return functionReturnValue;
+        }
+
         public bool AddSubSection(string SubSectionName) {
             bool functionReturnValue = true;
             DocumentSubSection newSubSection = new DocumentSubSection();
@@ -756,6 +851,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class DocumentSubSection
     {
+        private DocumentTable[] documentTableField;
      
         private string nameField;
         
@@ -782,6 +878,28 @@
             }
         }
         
+        /// <remarks/>
+        [System.Xml.Serialization.XmlElementAttribute("DocumentTable")]
+        public DocumentTable[] DocumentTable {
+            get {
+                return this.documentTableField;
+            }
+            set {
+                this.documentTableField = value;
+            }
+        }
+
+        public bool AddTable(DocumentTable table) {
+            bool functionReturnValue = true;
+            if (this.documentTableField == null) {
+                this.documentTableField = new DocumentTable[0];
+            }
+
+            Array.Resize(ref this.documentTableField, this.DocumentTable.Length + 1);
+            this.DocumentTable[this.DocumentTable.Length - 1] = table;
+            return functionReturnValue;
+        }
+
         public bool AddParagraph(string txt, ParagraphStatus status) {
             bool functionReturnValue = true;
             DocumentParagraph newParagraph = new DocumentParagraph();
@@ -1043,6 +1161,32 @@
             {
                 this.rowField = value;
             }
+        }
+
+        public bool AddRow(params string[] cells)
+        {
+            TableRow newRow = new TableRow();
+            newRow.Column = new TableColumn[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                TableColumn column = new TableColumn();
+                column.Text = cells[i];
+                newRow.Column[i] = column;
+            }
+            return AddRow(newRow);
+        }
+
+        public bool AddRow(TableRow row)
+        {
+            bool rc = true;
+            if (this.rowField == null)
+            {
+                this.rowField = new TableRow[0];
+            }
+
+            Array.Resize(ref this.rowField, this.Row.Length + 1);
+            this.Row[this.Row.Length - 1] = row;
+            return rc;
         }
     }
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
